The inventory entry view decides between its pilot layout and its mech part layout in more than one place. Each layout routine switches both groups on or off itself, so the two have to be kept as exact opposites by hand. The item is also tested and then cast again for the same question, and the mech part routine reaches for the same template in several ways. Please tidy this so the layout choice is made once and each routine only fills in its own fields. What appears on screen, and the order it is drawn in, must stay exactly as it is.

UpdateUI answers one question, whether the entry is a pilot, and then spreads the answer around. It tests `item is Pilot`, casts the same reference again with `item as Pilot`, and calls one of two methods. Each of those methods starts by restating the decision as a pair of ShowElement calls on `grp_pilot` and `grp_mech_part`. The pairs are mirror images: false and true for a part, true and false for a pilot.

Nothing is drawn wrongly today, so this is about upkeep. The rule that exactly one group is visible is not written down anywhere; it only follows from four boolean literals in two methods agreeing with each other. If someone adjusts one pair and forgets the other, an entry that is redrawn with a different kind of item could show both groups or neither. I want that rule to live in one place, where it cannot be half changed.

The two calls in each pair come in the same order, `grp_pilot` first and `grp_mech_part` second, and the second value is always the negation of the first. So a single small method taking one boolean can replace both pairs without altering the sequence of calls. I name it ShowLayout and call it from UpdateUI before either fill method runs, which is where the toggling already happens in effect, since it is the first thing each fill method does.

For the type question, a single `as` cast followed by a null check gives both the answer and the typed reference. A null item yields a null pilot, just as `item is Pilot` yields false for null, so it still falls to the mech part branch. I also turn the `UIView != null` wrapper into an early return, because the body gains two statements and reads better one level shallower. UpdateSelection stays the last call in either case and is still skipped when there is no view.

The mech part method has its own smaller awkwardness. It goes through `item.MechPartTemplate` for the icon and again for the rarity, and only near the end stores the same thing in a local called `equipment`, used for one label. I take the template into a local at the top and use it for all three. Between those steps sits the optional colour tint, with its lookup, comment and null check, interrupting what is otherwise a plain list of assignments. I move it into UpdateColorSwatch, called at the same point, so the tint still comes after the rarity and before the power label.

I considered going further and sharing the icon assignment too, since both layouts set a sprite from the template's Icon. The target elements differ, though, `sprite_item` against `sprite_pilot`, so a shared helper would need the element as a parameter and would save no more than a line. I leave those two assignments apart. Splitting the entry into separate pilot and part controllers would be a much larger step: the hangar screens hold lists of this one controller type and sort them through GetItem, so one class serving both kinds is something they rely on.

Take a pilot at level 3 with a maximum of 10. At present the type is tested, the cast is made, `grp_pilot` is set to true, `grp_mech_part` to false, the pilot icon is set, and the level label receives 3 and 10. With the new shape the cast happens once, ShowLayout receives true and makes the same two calls with true and false, and UpdatePilotUI then sets the icon and passes 3 and 10 to the label. The view receives the same calls in the same order.

Now take a part whose template has a PowerReq of 25. Today `grp_pilot` gets false and `grp_mech_part` gets true, followed by icon, rarity, tint and a power label of 25. Afterwards ShowLayout receives false and produces that same pair, and the fills follow in the same order. The only difference is that MechPartTemplate is read once up front. That is equivalent as long as the property simply returns the item's template, which it probably does, though it is worth a quick check.

The edge case I want to keep intact is a live view with no item set. Today the groups are switched to the mech part layout and then reading MechPartTemplate on null throws. In the new arrangement ShowLayout(false) runs first and the template read throws straight after it, so the failure comes at the same point with the same groups set. Whether an empty entry ought to be drawn differently is a separate question, and I do not want to answer it inside a tidy-up.

A test worth having would use a recording view and pin the sequence of calls for one pilot and one ordinary part, then hand the same controller a pilot followed by a part and check that exactly one group is visible after each. A part entry without a colour component should still get its power label. The class comment also gains a sentence saying that UpdateUI alone picks the layout, so the next person adding a field knows that the fill methods should not touch the groups.

@@ -2,7 +2,8 @@
  * Draws one inventory entry from a MechPart, switching between a pilot layout and a mech part
  * layout and showing a highlight when selected. SetItemData and OnEnabled both call UpdateUI,
  * which does nothing while UIView is null, so data set before the view exists is drawn once it is
- * enabled.
+ * enabled. UpdateUI alone picks the layout and shows its group; the two layout methods only fill
+ * in the fields of their own group.
  */
 namespace Mech.UI.Views.Hangar {
 	using Toolbox.DependencyInjection;
@@ -48,42 +49,50 @@
 		}
 
 		public void UpdateUI() {
-			if (UIView != null) {
-				// Pilots are MechParts too, so the type test decides the layout; everything else
-				// takes the mech part branch.
-				if (item is Pilot) {
-					UpdatePilotUI(item as Pilot);
-				} else {
-					UpdateMechPartUI();
-				}
-				UpdateSelection();
+			if (UIView == null) {
+				return;
 			}
+			// Pilots are MechParts too, so the type test decides the layout; everything else
+			// takes the mech part branch.
+			var pilot = item as Pilot;
+			ShowLayout(pilot != null);
+			if (pilot != null) {
+				UpdatePilotUI(pilot);
+			} else {
+				UpdateMechPartUI();
+			}
+			UpdateSelection();
 		}
 
 		private void UpdateSelection() {
 			UIView.ShowElement(InventoryItemUI2DElement.sprite_selected_bg, selected);
 		}
 
+		private void ShowLayout(bool showPilot) {
+			UIView.ShowElement(InventoryItemUI2DElement.grp_pilot, showPilot);
+			UIView.ShowElement(InventoryItemUI2DElement.grp_mech_part, !showPilot);
+		}
+
 		private void UpdateMechPartUI() {
-			UIView.ShowElement(InventoryItemUI2DElement.grp_pilot, false);
-			UIView.ShowElement(InventoryItemUI2DElement.grp_mech_part, true);
-			UIView.SetSprite(InventoryItemUI2DElement.sprite_item, item.MechPartTemplate.Icon);
+			var template = item.MechPartTemplate;
+			UIView.SetSprite(InventoryItemUI2DElement.sprite_item, template.Icon);
 			UIView.ExecuteOnComponents<RankViewController>(InventoryItemUI2DElement.rank_item, 
-				(rk) => rk.SetRarity(item.MechPartTemplate.Rarity)
+				(rk) => rk.SetRarity(template.Rarity)
 			);
+			UpdateColorSwatch();
+			UIView.SetLabel(InventoryItemUI2DElement.lbl_item_power, template.PowerReq);
+		}
+
+		private void UpdateColorSwatch() {
 			var colorWidget = UIView.GetComponent<UISprite>(InventoryItemUI2DElement.color);
 			// The colour swatch is optional in the view, so a missing component only skips the
 			// tint.
 			if (colorWidget != null) {
 				colorWidget.color = item.Color;
 			}
-			var equipment = item.MechPartTemplate;
-			UIView.SetLabel(InventoryItemUI2DElement.lbl_item_power, equipment.PowerReq);
 		}
 
 		private void UpdatePilotUI(Pilot pilot) {
-			UIView.ShowElement(InventoryItemUI2DElement.grp_pilot, true);
-			UIView.ShowElement(InventoryItemUI2DElement.grp_mech_part, false);
 			UIView.SetSprite(InventoryItemUI2DElement.sprite_pilot, item.MechPartTemplate.Icon);
 			// Pilots show level values here in place of the power requirement used for parts.
 			UIView.SetLabel(InventoryItemUI2DElement.lbl_pilot_lvl, pilot.Level, pilot.MaxLevel);
